The tab view can only change pages by clicking one of the page indicators. On a keyboard there is no way to move to the neighbouring page: only Escape is handled, and it leaves for the Game scene. Left and Right arrow presses should step to the previous and next page, with the same highlight swap and slide as a click. Stepping past either end should stay on the current page by default. It should also be possible to wrap around from last to first page, and to rebind or turn off the two keys in the inspector.

Right now page changes come from one place. The onClick listeners hooked up in Start each call SwitchToPage with their own captured index. Update checks a single key, Escape, and calls GoHome. SwitchToPage does nothing when the index equals pageIndex. Otherwise it swaps the image and text colours between the old and new indicators, stores the new index and tweens the content panel to x = -pageWidth * index. So a keyboard user can only leave the scene. Paging itself is mouse-only, even though the component already tracks which page is current and has a method that does the full switch.

The missing piece is a relative step. SwitchToPage takes an absolute index. To go one page right or left, something has to work out pageIndex plus or minus one, decide what happens at the ends, and then pass the result to SwitchToPage. I want that step logic in one private helper taking a step of +1 or -1. Two public wrappers, NextPage and PreviousPage, sit on top of it so that UI buttons or other scripts can use them as well as the key handling.

I choose to route through SwitchToPage instead of setting pageIndex and tweening directly. That keeps the colour swap and the iTween call in one place. It also reuses the existing pageIndex != index guard: a step clamped back onto the current page is then a silent no-op, with no colour flip-flop and no tween restart. Another option is to fake a click on the neighbouring indicator's Button. That would need the same end-of-range logic anyway, and it would tie keyboard paging to the indicator objects having buttons.

At the ends I clamp by default and make wrapping an option through a public bool, wrapAround, defaulting to false. Clamping is the safer default for a paged view, because nothing changes for a scene that is not set up for it. For the wrap case I use (target % count + count) % count, not a plain %, since C# gives -1 % 3 == -1. The count is pageIndicators.childCount, the same collection SwitchToPage indexes with GetChild. That is probably also the number of content pages, since Start labels one indicator per page. If the count is zero I return early, because Mathf.Clamp(target, 0, -1) and the modulo would both misbehave.

The keys are public KeyCode fields, nextPageKey and previousPageKey, defaulting to RightArrow and LeftArrow, so a scene can rebind them in the inspector. Setting one to KeyCode.None disables it. I check for None explicitly before calling Input.GetKeyDown so that meaning doesn't depend on how the input system treats None. In Update the two new checks come as else-if branches after Escape. If Escape arrives in the same frame, it still goes straight to GoHome as it does today, and no page tween starts on the way out.

Here are some example values. Take three pages, a page width of 7.2 as in the existing comment, and the view on page 2. Today a Right arrow press does nothing. With the new lines and wrapAround off, the target is 3, clamped to 2. SwitchToPage(2) sees pageIndex == 2 and returns, so nothing moves. With wrapAround on, (3 % 3 + 3) % 3 is 0, so the highlight moves back to the first indicator and the panel tweens to x = 0. From page 0 with wrapping on, Left gives (-1 % 3 + 3) % 3 = 2 and a tween to x = -14.4. Without wrapping it clamps to 0 and stays put.

Nothing existing changes meaning. Start, the click listeners, SwitchToPage and GoHome are left alone, and the Tab component added by the example scene keeps working with the new fields at their defaults. The initial colour of the first indicator's text, which the game tests check, is not touched because the new code changes no colour until a key is pressed. Update only runs after Start has set pageIndicators, so the helper can use it without extra checks. The header comment describes Escape as the only key. It has to be updated to say that the arrow keys now step between pages.

A test should pin down several things. First, NextPage from the last page with wrapAround off leaves pageIndex and the indicator colours unchanged. Second, with wrapAround on, the same call moves to index 0 and swaps the colours of the last and first indicators. Third, PreviousPage from page 0 with wrapping lands on the last index, which checks the negative modulo. Fourth, a key set to KeyCode.None is ignored. It is also worth checking that Escape still wins when pressed in the same frame as an arrow key.

I'm leaving swipe gestures and mouse wheel paging out of this. They would need drag tracking or threshold tuning that has nothing to do with the keyboard. Once NextPage and PreviousPage exist as public entry points, either could be built on them later.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged tab view. Start labels each page indicator from Localization, hooks each one to
  * SwitchToPage, and measures the first page's width. SwitchToPage moves the highlight by swapping
- * indicator colours and tweens the content panel so the chosen page comes into view. Pressing
- * Escape loads the Game scene.
+ * indicator colours and tweens the content panel so the chosen page comes into view. The next
+ * and previous page keys (Right and Left arrow by default) step to the neighbouring page,
+ * clamping at the ends unless wrapAround is set. Pressing Escape loads the Game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	float pageWidth;
 
 	public float switchTime = 1.0f;
+
+	// Keys that step to the neighbouring page; set either to KeyCode.None to disable it.
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+	// When true, stepping past the last page returns to the first and vice versa.
+	public bool wrapAround = false;
 
 	// Use this for initialization
 	void Start () 
@@ -46,6 +54,14 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			GoHome();
+		}
+		else if (nextPageKey != KeyCode.None && Input.GetKeyDown (nextPageKey))
+		{
+			NextPage();
+		}
+		else if (previousPageKey != KeyCode.None && Input.GetKeyDown (previousPageKey))
+		{
+			PreviousPage();
 		}
 	}
 	
@@ -80,6 +96,34 @@
 		}
 	}
 
+	public void NextPage()
+	{
+		StepPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		StepPage(-1);
+	}
+
+	void StepPage(int step)
+	{
+		int count = pageIndicators.childCount;
+		if (count == 0) {
+			return;
+		}
+
+		int target = pageIndex + step;
+		if (wrapAround) {
+			// C# % keeps the sign of the dividend, so fold negatives back into range.
+			target = (target % count + count) % count;
+		} else {
+			target = Mathf.Clamp(target, 0, count - 1);
+		}
+
+		SwitchToPage(target);
+	}
+
 	public void GoHome()
 	{
 		SceneManager.LoadScene("Game");
